The launcher tests only probe bad choices with "7" and "x", and then only with partial matches. Nothing checks the number just past the last listed app, a negative number, or that a good choice made after a bad one still runs the app. Please add cases that pin down the launcher's full output for these inputs, so regressions in choice handling are caught.

The launcher prints a fixed list of two entries followed by "0: StartApp", reads one line at a time, and either runs the chosen app or answers with "There is no app numbered N." before printing the list again. `ChosenAppShowsItsDialogThenTheListAgain` pins the whole output for "0\n" with an exact match. `LauncherAnswersANumberThatIsNotListed` feeds "7\nx\n" but only checks substrings with `Assert.Contains` and `Assert.DoesNotContain`. So the tests never check the full output around a rejected choice, and they never check that the launcher still works after rejecting one.

Two gaps matter most. The first is the boundary of the list. Only slot 0 is placed, so "1" is the first number that must be refused, and "-1" is the most likely one to slip through an off-by-one or unsigned check. A test that only uses 7 would miss a bounds check written as `<= count` or one that skips the lower bound. The second gap is recovery. If a bad choice left the launcher in a broken state, the existing substring test would still pass, because it never asks for an app afterwards.

I cover the boundary with an xunit `[Theory]` over "1", "-1" and "99". Each case asserts the exact output: list, then "There is no app numbered " followed by the choice and ".\n", then the list once more and nothing else. This follows the same exact-match style as the chosen-app test, and the existing substring checks already show that the message sits directly between two copies of the list. I keep `LauncherAnswersANumberThatIsNotListed` as it is. It still checks two bad inputs in one run and the "x" case, and neither check should be dropped. Using `Assert.Equal` rather than `Contains` in the new cases also confirms that no dialog text such as "Hello" appears for these inputs.

For recovery I add a `[Fact]` that feeds "7\n0\n" and expects list + "There is no app numbered 7.\n" + list + `AppRunner.Dialog("Hello", "i-appli")` + list, exactly. This combines the shape already proven by the chosen-app test with the message placement proven by the bad-number test. I place it next to the chosen-app test because it extends that scenario, and I place the theory next to the existing bad-number test.

Here are two examples. With input "1\n", today nothing checks the output. After the change, the test demands exactly "Bradalio\nBurger Time\n0: StartApp\nThere is no app numbered 1.\nBradalio\nBurger Time\n0: StartApp\n". With "7\n0\n", the output must contain the Hello dialog between the second and third copies of the list. These tests assume the message echoes the typed text, which is probably true because "x" comes back verbatim. They also assume the UI culture is the same non-Japanese default the other English checks already rely on.

@@ -26,6 +26,17 @@
         }
 
         [Fact]
+        public void BadChoiceDoesNotStopTheNextChoiceFromRunning()
+        {
+            string root = AppRunner.Folder(0, "jobs", "StartApp", "DoJa-3.5");
+            // A refused number must leave the launcher ready, so the following "0" still runs the
+            // app and the list comes back after its dialog.
+            var (output, _) = AppRunner.RunMain(root, "7\n0\n");
+            string list = "Bradalio\nBurger Time\n0: StartApp\n";
+            Assert.Equal(list + "There is no app numbered 7.\n" + list + AppRunner.Dialog("Hello", "i-appli") + list, output);
+        }
+
+        [Fact]
         public void LauncherAnswersANumberThatIsNotListed()
         {
             string root = AppRunner.Folder(0, "jobs", "StartApp", "DoJa-3.5");
@@ -35,6 +46,21 @@
             Assert.Contains("0: StartApp\nThere is no app numbered 7.\nBradalio\n", output);
             Assert.Contains("There is no app numbered x.\n", output);
             Assert.DoesNotContain("Hello", output);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("-1")]
+        [InlineData("99")]
+        public void LauncherRejectsEveryNumberOutsideTheList(string choice)
+        {
+            string root = AppRunner.Folder(0, "jobs", "StartApp", "DoJa-3.5");
+            // Only slot 0 is placed, so the slot right after it, a negative number and a large one
+            // all fall outside the list. Each gets the message and the list once more, and nothing
+            // else is printed.
+            string list = "Bradalio\nBurger Time\n0: StartApp\n";
+            var (output, _) = AppRunner.RunMain(root, choice + "\n");
+            Assert.Equal(list + "There is no app numbered " + choice + ".\n" + list, output);
         }
 
         [Fact]
